A posted transaction carries its amounts and dates, but it cannot say what they add up to. Anyone chasing payment must work out for themselves what is still owed when no outstanding figure is supplied, what is owed in base currency (which has no outstanding figure at all), how many days late it is, and whether the settlement discount can still be taken. Each caller can handle missing values and boundary days differently. Let a posted transaction answer these questions for a given day, coping with absent fields. The XML and JSON must stay exactly as they are.

The class is a plain carrier. It exposes due_date, document_outstanding_value, base_allocated_value, discount_days and their neighbours as nullable auto-properties, and none of them is related to another. The document side has an outstanding figure beside its allocated figure. The base side goes from base_allocated_value straight to control_value_in_base_currency, so base outstanding is always left to the caller. SalesTransaction derives from this class, so anything settled here serves it directly.

The awkward part is the nullability, not the arithmetic. A caller who writes document_outstanding_value != 0 gets true when the field is null, because a lifted inequality against null is true. A caller who subtracts base_allocated_value from base_gross_value gets null when nothing has been allocated and the field was left out, although the whole gross is still owed. These slips are easy to make and hard to notice, so the rules belong next to the fields.

I want four answers: outstanding in document currency, outstanding in base currency, days overdue, and the discount still open. They have to be methods. A read-only property would be skipped by the XML serializer, but a JSON serializer would probably write it, and then computed values would travel with the data. Methods are ignored by both, and the class comment should say so, or someone will later tidy them into properties.

For the document figure I trust document_outstanding_value whenever it is present and fall back to gross less allocated only when it is null. The supplied figure may reflect things that gross and allocated alone do not, so recomputing it would be wrong. Take a gross of 1200, an allocated value of 200 and no outstanding value: today a reader of document_outstanding_value gets null, and GetOutstandingValue gives 1000. If the outstanding value is 950, the answer is 950 whatever the other two say. If gross is missing as well, the result stays null, because inventing a zero would claim that the item is settled.

For base currency, converting the document figure with exchange_rate is tempting, since that property sits right there. Nothing in the property says whether the rate multiplies or divides, and a conversion could also round differently from the base amounts already held. Subtracting base_allocated_value from base_gross_value needs no such guess. A base gross of 1000 with no base allocated value gives 1000, where plain subtraction of the two nullables gives null. Whether exchange differences on allocation matter to a particular report still has to be checked by whoever writes it.

Lateness is counted in calendar days, so both sides are cut to their date before subtracting. With a due_date of 31 March 2024 and a query at 10:30 on 15 April, GetDaysOverdue returns 15. On 31 March itself, at any hour, it returns 0, and earlier days are held at 0 rather than going negative. A missing due date gives 0, and so does an outstanding value that is zero or unknown. I compare with zero rather than testing for a positive amount, because credits are probably held as negative values and an open one still has an age.

The discount window runs from transaction_date for discount_days, with the last day included. A transaction dated 1 March with 14 days and a document_discount_value of 24 offers 24 on 15 March and 0 on 16 March. If the date or the number of days is missing, no window can be established, so the answer is 0. A settled item also offers nothing. I leave document_tax_discount_value out, since adding it would assume a meaning its name does not settle. A part-paid item still reports the full discount, because no field here gives a reduced one.

The caller passes the day in. Reading the clock inside the class would make month-end reports impossible to rerun and would tie the answer to the machine's time zone. A single argument also keeps the methods easy to test.

Tests should pin the supplied outstanding value winning over the fallback, the null result without a gross, and the base figure with and without an allocated value. They should also cover the due day against the day after, a time of day on the query date, and the last discount day against the next one. A serialization check that the output is the same as before would guard the promise that nothing new is written.

@@ -3,7 +3,8 @@
  * item lists: tax, nominal, bank, allocation session and allocation history. The constructor fills
  * every list with an empty one, so code that adds items needs no null check unless a list is later
  * replaced with null. It does not override GetInternalId, so the IHasId id, as text, is the update
- * key.
+ * key. What is still owed, how late it is and which discount is still open are answered by methods
+ * rather than properties, so that none of these answers is written to the XML or JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         public DateTime? transaction_date { get; set; }
         public DateTime? posted_date { get; set; }
         public DateTime? due_date { get; set; }
+
+        /// <summary>
+        /// Whole calendar days past the due date on the given day. Zero when the transaction is not
+        /// yet late, has no due date, or has nothing known to be outstanding.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!due_date.HasValue || GetOutstandingValue().GetValueOrDefault() == 0m)
+                return 0;
+
+            return Math.Max(0, (asOf.Date - due_date.Value.Date).Days);
+        }
+
         public decimal? document_goods_value { get; set; }
         public decimal? document_gross_value { get; set; }
         public decimal? document_tax_value { get; set; }
@@ -47,16 +61,50 @@
         public decimal? document_tax_discount_value { get; set; }
         public decimal? document_allocated_value { get; set; }
         public decimal? document_outstanding_value { get; set; }
+
+        /// <summary>
+        /// The supplied outstanding value, or gross less allocated when none is supplied. Null when
+        /// the gross value is missing too.
+        /// </summary>
+        public decimal? GetOutstandingValue()
+        {
+            return document_outstanding_value ?? document_gross_value - document_allocated_value.GetValueOrDefault();
+        }
+
         public decimal? base_goods_value { get; set; }
         public decimal? base_gross_value { get; set; }
         public decimal? base_tax_value { get; set; }
         public decimal? base_discount_value { get; set; }
         public decimal? base_tax_discount_value { get; set; }
         public decimal? base_allocated_value { get; set; }
+
+        /// <summary>
+        /// Base gross less base allocated, as no outstanding value is held in base currency. A missing
+        /// allocated value counts as nothing allocated; a missing gross value gives null.
+        /// </summary>
+        public decimal? GetBaseOutstandingValue()
+        {
+            return base_gross_value - base_allocated_value.GetValueOrDefault();
+        }
+
         public decimal? control_value_in_base_currency { get; set; }
         public decimal? exchange_rate { get; set; }
         public bool? settled_immediately { get; set; }
         public int? discount_days { get; set; }
+
+        /// <summary>
+        /// Settlement discount, in document currency, that can still be taken on the given day. The
+        /// days run from the transaction date and the last one is included.
+        /// </summary>
+        public decimal GetAvailableDiscount(DateTime asOf)
+        {
+            if (!transaction_date.HasValue || !discount_days.HasValue || GetOutstandingValue().GetValueOrDefault() == 0m)
+                return 0m;
+
+            DateTime lastDay = transaction_date.Value.Date.AddDays(discount_days.Value);
+            return asOf.Date <= lastDay ? document_discount_value.GetValueOrDefault() : 0m;
+        }
+
         /// <summary>
         /// Here urn is an int?, whereas BaseTransaction holds urn as a string.
         /// </summary>
